When a sell reply for delivery box players is only partly readable, the message ends up with mixed state. The sold box entries and the team point value can come from the new reply while the user is still the earlier one, or unset. Nothing on the message shows that its values no longer belong together.

The three response values should always describe one and the same reply. If any part cannot be read, all of them should keep what they held before. A fully readable reply must give the same results as today, and the log texts should stay unchanged.

The response side of this message has three values, UserDeliveryBoxPlayers, TeamPoint and User, and each is an auto-property with a private setter. The parsing code assigns each one as soon as its own part has been read. That means the object passes through two half-updated states on the way to a complete one, and any early return freezes it in whichever state it has reached.

The existing comments admit this. The header says that properties set before the failing point keep this reply's values and the rest keep their old ones, and the comment at the team_point read says a missing key still leaves UserDeliveryBoxPlayers updated. So the behaviour is known, but it is awkward: a reader of the properties cannot tell a complete result from a torn one.

For a sale this matters because the three parts belong to one transaction. The entries say what was sold, the point value is the team point that comes with that sale, and the user is the updated record. Showing a new point value next to an old user is worse than showing the old pair, because the old pair at least agreed with itself.

Take a message that already holds a good reply with one entry, a TeamPoint of 500 and its user. A second reply arrives with two readable entries, team_point 800 and a user part that cannot be parsed. Under the present lines the method returns false, yet UserDeliveryBoxPlayers now has two entries, TeamPoint is 800 and User is still the first one. With the change the method also returns false, but the properties still give one entry, 500 and the first user.

A fresh message shows the same thing in a simpler form. Suppose the entries are readable and team_point is missing. Today UserDeliveryBoxPlayers holds the new entries while TeamPoint is 0 and User has its default value. Afterwards the list is null, TeamPoint is 0 and User is the default, which is exactly what the message gives before any reply has been handled.

The smallest remedy would be to keep the locals that are already there and move the three assignments to the end of the method. That gives the right result, but the rule then lives only in the order of the statements. Someone who later adds a fourth part in the old pattern, reading and then storing, brings the problem back without noticing.

I prefer to make the mixed state impossible to express. One small private class, SellReply, carries the three parts in readonly fields, the message holds a single reference to it, and the public properties read through that reference. Replacing the reference is one assignment, so the properties move together or not at all, and there is no setter left through which one of them could drift.

Another option would be to clear all three values when a reply fails. That is consistent too, but it throws away a good earlier result, whereas today a value whose part was never reached keeps its old content. Keeping the previous reply whole is closer to that, and it only removes the mixing.

The reading itself moves into its own method, GetReplyFromJson, which sets its out parameter to null first and fills it only after the user part has been read. The callback is then left with one decision: if that method fails, return false, otherwise swap the reference and return true. The order of the reads stays entries, team point, user, and the first failure still stops the rest. An exception out of one of the reads would also leave the stored reply alone, because the assignment is never reached.

The properties need something to read before the first reply arrives. I start the reference with an empty SellReply built from null, 0 and default(UserData), which are the values the auto-properties have today. That avoids a null check in every getter. Writing default(UserData) rather than null also means I do not have to assume anything about what kind of type UserData is.

The two log calls after the team point and the user currently print the properties just after they are set. I keep them where they are and have them print the locals instead. The text and the printed values are the same, and on a reply whose user is broken the team point line still appears, so the log still shows how far the reading got. The one thing to keep in mind is that such a line now reports what was read, not what was stored.

For callers the surface stays compatible: the three names, their types and their public getters are unchanged, and the setters were private anyway. The delivery box screen creates this message with a success handler and passes its User to UpdateData on the game state's user, and that keeps compiling and gets the same object after a complete reply. The only visible difference is for code that looks at UserDeliveryBoxPlayers or TeamPoint after a failure, since it no longer finds values from the failed reply there. I doubt anything relies on that, but a quick search for readers in error handlers is worthwhile.

Several comments would become false and have to follow. The header has to describe the all-or-nothing rule, the note at the box entries should no longer speak of properties being left untouched, the one at team_point has to say that the whole reply fails, and the one at the user part should call it the last part read instead of the last value stored. Leaving any of them would document the very behaviour that is going away.

Tests should pin the pairing more than the parsing. One case feeds a complete reply and checks all three values. Two more start from that state and feed a reply that lacks team_point and one with a broken user, expecting false and all three earlier values, including the same list instance. A last case fails on a fresh message and expects null, 0 and the default user, and then a complete reply on that same message should still be taken over in full.

@@ -1,8 +1,9 @@
 /*
  * Sells the chosen delivery box players and parses the result. SendContent sends the player ids.
  * CallbackNetworkContent reads the sold box entries, the team point value and the updated user, in
- * that order. Parsing stops at the first part that fails, so properties set before that point keep
- * this reply's values and the rest keep their old ones.
+ * that order. Parsing stops at the first part that fails. The three response properties change
+ * together, and only when every part has been read, so after a failure they all keep the values
+ * they had before this reply.
  */
 using System.Collections.Generic;
 
@@ -31,15 +32,49 @@
 		/// <summary>
 		/// レスポンス: 選択プレイヤー
 		/// </summary>
-		public List<DeliveryBoxPlayerData> UserDeliveryBoxPlayers{ get; private set; }
+		public List<DeliveryBoxPlayerData> UserDeliveryBoxPlayers{ get { return this.reply.UserDeliveryBoxPlayers; } }
 		/// <summary>
 		/// レスポンス: チームポイント
 		/// </summary>
-		public int TeamPoint{ get; private set; }
+		public int TeamPoint{ get { return this.reply.TeamPoint; } }
 		/// <summary>
 		/// レスポンス: 更新ユーザーデータ
 		/// </summary>
-		public UserData User{ get; private set; }
+		public UserData User{ get { return this.reply.User; } }
+
+
+		/// <summary>
+		/// The parts of one sell reply. They are set together and never change afterwards, so the
+		/// response properties always describe the same reply.
+		/// </summary>
+		private class SellReply {
+			/// <summary>
+			/// 選択プレイヤー
+			/// </summary>
+			public readonly List<DeliveryBoxPlayerData> UserDeliveryBoxPlayers;
+			/// <summary>
+			/// チームポイント
+			/// </summary>
+			public readonly int TeamPoint;
+			/// <summary>
+			/// 更新ユーザーデータ
+			/// </summary>
+			public readonly UserData User;
+
+			/// <summary>
+			/// ctor
+			/// </summary>
+			public SellReply( List<DeliveryBoxPlayerData> userDeliveryBoxPlayers, int teamPoint, UserData user ) {
+				this.UserDeliveryBoxPlayers = userDeliveryBoxPlayers;
+				this.TeamPoint = teamPoint;
+				this.User = user;
+			}
+		}
+		/// <summary>
+		/// The last reply that was read in full. It is empty until the first one arrives.
+		/// </summary>
+		private SellReply reply = new SellReply( null, 0, default(UserData) );
+
 		
 		/// <summary>
 		/// リクエストデータ作成
@@ -66,31 +101,47 @@
 				return false;
 			}
 			
+			// The properties read from this.reply, so this one assignment switches all of them.
+			SellReply newReply;
+			if( !GetReplyFromJson( data, out newReply ) ) {
+				return false;
+			}
+			this.reply = newReply;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads every part of the reply into a new SellReply. A missing or broken part gives null
+		/// and false. No property is changed here.
+		/// </summary>
+		private bool GetReplyFromJson( System.Collections.IDictionary data, out SellReply newReply ) {
+			newReply = null;
+
 			// 選択プレイヤー
 			List<DeliveryBoxPlayerData> userDeliveryBoxPlayers;
-			// The box entries are read first. If they fail, TeamPoint and User are not touched.
+			// The box entries are read first. If they fail, the other parts are not read.
 			if( !GetUserDeliveryBoxPlayersFromJson( data, out userDeliveryBoxPlayers ) ) {
 				return false;
 			}
-			this.UserDeliveryBoxPlayers = userDeliveryBoxPlayers;
 			
 			// チームポイント
 			int team_point;
-			// A missing team_point still leaves UserDeliveryBoxPlayers updated from this reply.
+			// A missing team_point fails the whole reply, including the box entries read above.
 			if( !GetData( data, "team_point", out team_point ) ) {
 				return false;
 			}
-			this.TeamPoint = team_point;
-			UnityEngine.Debug.Log("MessageDeliveryBoxSellPlayer TeamPoint=" + this.TeamPoint);
+			UnityEngine.Debug.Log("MessageDeliveryBoxSellPlayer TeamPoint=" + team_point);
 			
 			// 更新ユーザーデータ
 			UserData user;
-			// User comes from the nested "user" key and is the last value stored.
+			// User comes from the nested "user" key and is the last part read.
 			if( !Network.JsonHelper.FromJson<UserData>( data, out user, "user" ) ) {
 				return false;
 			}
-			this.User = user;
-			UnityEngine.Debug.Log("MessageDeliveryBoxSellPlayer User=" + this.User);
+			UnityEngine.Debug.Log("MessageDeliveryBoxSellPlayer User=" + user);
+
+			// Every part is present, so the reply can be handed over as a whole.
+			newReply = new SellReply( userDeliveryBoxPlayers, team_point, user );
 			
 			return true;
 		}
